Loading a billboard configuration document assumes that every section is present. If `bb_flashing_info`, `bb_info` or `gpio_config` is missing, conversion stops with a null reference error. It does the same when GPIOs are enabled but no `gpio` entries are listed. Saving has the matching gap: both billboard sections are always written, even when the in-memory data marks the node as absent. A reload then reports the node as present with every attribute empty.

Optional sections should load cleanly and report whether they existed. Saving should write only the sections that exist. An enabled GPIO block with no entries should give an empty list, not a crash.

The class maps the deserialized XML document onto the shared `CyConfigDataBase` model, and back again. `ConvertToDataBase` copies each section unconditionally. It sets `data.bbFlashingInfo.nodeExist = true` and `data.bbExtInfo.nodeExist = true` and reads straight from `this.bb_flashing_info` and `this.bb_info`. It also reads `this.gpio_config.enable` and, when that is "1", takes `this.gpio_config.gpio.Length`. `CopyFromDataBase` always creates a fresh `CyBbFlashingInfoXml` and `CyBbExtInfoXml`. It also takes `data.bbGpioConfig.gpios.Length` whenever the enable string is "1".

The model clearly has a notion of a billboard node being present or not, because both `bbFlashingInfo` and `bbExtInfo` carry a `nodeExist` flag. This class only ever sets that flag to true and never reads it. That is the core of the problem. When the serializer meets a document without a `bb_flashing_info` element, the field stays null. The first dereference, `this.bb_flashing_info.vid`, then throws. The same happens for `bb_info` and `gpio_config`.

Consider a document that has `device_info`, `table_info`, `bb_info` and a `gpio_config` with enable="0", but no `bb_flashing_info`. Today conversion sets `bbFlashingInfo.nodeExist` to true and then fails with a NullReferenceException on the next line. I want it to set `bbFlashingInfo.nodeExist` to false and leave the other flashing fields as the constructor made them. It should then fill `bbExtInfo` from the `bb_info` attributes and copy the "0" into `bbGpioConfig._enable`.

The GPIO block has its own hole. A `gpio_config` element with enable="1" and no `gpio` children probably deserializes with `gpio` left null. `new CyGpioDb[this.gpio_config.gpio.Length]` then throws. An enabled block with zero pins is a legitimate, if odd, configuration, and should load as an empty array. On the way out, a model whose `_enable` is "1" but whose `gpios` array was never filled fails in the same way on `data.bbGpioConfig.gpios.Length`.

Saving has a subtler issue. A model with `bbFlashingInfo.nodeExist` false still produces a `CyBbFlashingInfoXml` whose attributes are all null. The serializer skips null attributes, so the document gets an empty `bb_flashing_info` element. Reloading that document sets `nodeExist` back to true with every string null, so the absent node turns into a present-but-empty one after a round trip. Writing the section only when `nodeExist` is true, and leaving the field null otherwise, keeps the element out of the document. The flag then survives a save and load unchanged.

I considered a single guard at the top of `ConvertToDataBase` that rejects incomplete documents with a clearer exception. That would only replace one failure with another. The model can already represent a missing billboard node, so the faithful mapping is to report absence through `nodeExist`, not to refuse the file. For `device_info` and `table_info` the model has no such flag. Those sections stay mandatory, and I leave their mapping as it is.

For the billboard sections, each copy block gets wrapped in a presence check on the XML side and a `nodeExist` check on the model side. The flag is set explicitly on both branches when reading. That way an absent node is recorded as false no matter what the `CyConfigDataBase(0)` constructor defaults it to. When writing, the field is set to null explicitly in the else branch. A reused `config_table` instance then cannot keep a stale section from an earlier call.

When `gpio_config` itself is missing on read, I leave `bbGpioConfig` untouched rather than invent an enable value. The model has no presence flag for that section, and choosing "0" would be a guess. On write, `gpio_config` is still always created and `enable` is copied as before. Only the array conversion changes.

The two foreach loops with a hand-kept counter are the same shape in both directions. I am pulling them into two private static helpers, one per direction, so the null handling lives in one place. Reading turns a null `gpio` array into an empty `CyGpioDb[]`, so callers that iterate `gpios` after loading an enabled block never see null. Writing turns a null `gpios` array into a null `gpio` field. The serializer then emits no `gpio` children, which is exactly what an empty array would produce as well. Each element still copies `index`, `initial_state` and `drive_mode` in the same pairing, with `_index` on the model side.

For documents that contain every section, the results are the same as today. Both flags come out true, every attribute is copied in the same order into the same members, and the GPIO array has one entry per `gpio` element in document order. The existing conversion call sites therefore keep getting the same objects. The version-1.0.0 backup mapping writes into the same `bbExtInfo` and `bbFlashingInfo` members independently, so it is not affected.

Two sample inputs show the difference. First, a model with `bbFlashingInfo.nodeExist` false, `bbExtInfo.nodeExist` true, `_enable` "1" and `gpios` null. Today `CopyFromDataBase` builds an empty flashing section and then throws on `gpios.Length`. Afterwards it leaves `bb_flashing_info` null, fills `bb_info`, sets `gpio_config.enable` to "1" and leaves `gpio_config.gpio` null. Second, an XML document with `gpio_config enable="1"` and two `gpio` children with index "0" and "3". This converts to a two-element array with `_index` "0" and "3", both today and afterwards.

Tests should pin down several things. A document missing `bb_flashing_info` loads with that flag false and the extended info intact. A document missing `bb_info` loads with `bbExtInfo.nodeExist` false. A document without `gpio_config` loads without error. An enabled GPIO block with no children yields a zero-length array. On the saving side, a model with either flag false produces a null section, and serializing and deserializing it returns the same flag. Finally, a full document still converts field for field as before.

The doc comments on the two public methods should state the new contract. Missing billboard sections are reported through `nodeExist` on load, and only present sections are written on save. Anyone reading the mapping then knows the flag is authoritative, not decorative.

@@ -25,6 +25,39 @@
         [System.Xml.Serialization.XmlElementAttribute("gpio_config")]
         public CyGpioConfigurationsXml gpio_config;
 
+        private static CyGpioDb[] ConvertGpiosToDataBase(CyGpioXml[] gpios) {
+            if (gpios == null) {
+                return new CyGpioDb[0];
+            }
+            var result = new CyGpioDb[gpios.Length];
+            for (int c = 0; c < gpios.Length; ++c) {
+                result[c] = new CyGpioDb();
+                result[c]._index = gpios[c].index;
+                result[c].initial_state = gpios[c].initial_state;
+                result[c].drive_mode = gpios[c].drive_mode;
+            }
+            return result;
+        }
+
+        private static CyGpioXml[] ConvertGpiosFromDataBase(CyGpioDb[] gpios) {
+            if (gpios == null) {
+                return null;
+            }
+            var result = new CyGpioXml[gpios.Length];
+            for (int c = 0; c < gpios.Length; ++c) {
+                result[c] = new CyGpioXml();
+                result[c].index = gpios[c]._index;
+                result[c].initial_state = gpios[c].initial_state;
+                result[c].drive_mode = gpios[c].drive_mode;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the XML document into the data base. The bb_flashing_info and bb_info
+        /// sections are optional: their absence is reported through nodeExist = false.
+        /// A missing gpio_config leaves the GPIO configuration untouched.
+        /// </summary>
         public CyConfigDataBase ConvertToDataBase() {
 
             var data = new CyConfigDataBase(0);
@@ -37,53 +70,60 @@
             data.tableInfo.minor_version = this.table_info.minor_version;
             data.tableInfo.patch_version = this.table_info.patch_version;
 
-            data.bbFlashingInfo.nodeExist = true;
-            data.bbFlashingInfo.vid = this.bb_flashing_info.vid;
-            data.bbFlashingInfo.pid = this.bb_flashing_info.pid;
-            data.bbFlashingInfo.mnfctStr = this.bb_flashing_info.manufacturer;
-            data.bbFlashingInfo.prodStr = this.bb_flashing_info.product;
-
-            data.bbExtInfo.nodeExist = true;
-            data.bbExtInfo.vid = this.bb_info.vid;
-            data.bbExtInfo.pid = this.bb_info.pid;
-            data.bbExtInfo.ccg_i2c_slave_address = this.bb_info.ccg_i2c_slave_address;
-            data.bbExtInfo.ccg_interrupt_gpio = this.bb_info.ccg_interrupt_gpio;
-            data.bbExtInfo.manufacturer = this.bb_info.manufacturer;
-            data.bbExtInfo.product = this.bb_info.product;
-            data.bbExtInfo.ser_num = this.bb_info.ser_num;
-            data.bbExtInfo.additional_info_url = this.bb_info.additional_info_url;
-            data.bbExtInfo.config_name = this.bb_info.config_name;
-            data.bbExtInfo.billboard_name = this.bb_info.billboard_name;
-            data.bbExtInfo.hid_name = this.bb_info.hid_name;
-            data.bbExtInfo.cont_uuid = this.bb_info.cont_uuid;
-            data.bbExtInfo.vconn_power = this.bb_info.vconn_power;
-            data.bbExtInfo.mode_vid = this.bb_info.mode_vid;
-            data.bbExtInfo.mode_value = this.bb_info.mode_value;
-            data.bbExtInfo.mode_index = this.bb_info.mode_index;
-            data.bbExtInfo.mode_name = this.bb_info.mode_name;
-            data.bbExtInfo.preferred_mode = this.bb_info.preferred_mode;
-            data.bbExtInfo.hid_interface_disabled = this.bb_info.hid_interface_disabled;
-            data.bbExtInfo.hold_ec_gpio = this.bb_info.hold_ec_gpio;
-            data.bbExtInfo.hold_bb_gpio = this.bb_info.hold_bb_gpio;
-            data.bbExtInfo.scb1_configuration = this.bb_info.scb1_configuration;
-            data.bbExtInfo.ccgx_boot_wait_time_out = this.bb_info.ccgx_boot_wait_time_out;
-
-            data.bbGpioConfig._enable = this.gpio_config.enable;
-            if (this.gpio_config.enable == "1") {
-                data.bbGpioConfig.gpios = new CyGpioDb[this.gpio_config.gpio.Length];
-                int c = 0;
-                foreach (var gpio in this.gpio_config.gpio) {
-                    data.bbGpioConfig.gpios[c] = new CyGpioDb();
-                    data.bbGpioConfig.gpios[c]._index = gpio.index;
-                    data.bbGpioConfig.gpios[c].initial_state = gpio.initial_state;
-                    data.bbGpioConfig.gpios[c].drive_mode = gpio.drive_mode;
-                    ++c;
+            if (this.bb_flashing_info != null) {
+                data.bbFlashingInfo.nodeExist = true;
+                data.bbFlashingInfo.vid = this.bb_flashing_info.vid;
+                data.bbFlashingInfo.pid = this.bb_flashing_info.pid;
+                data.bbFlashingInfo.mnfctStr = this.bb_flashing_info.manufacturer;
+                data.bbFlashingInfo.prodStr = this.bb_flashing_info.product;
+            } else {
+                data.bbFlashingInfo.nodeExist = false;
+            }
+
+            if (this.bb_info != null) {
+                data.bbExtInfo.nodeExist = true;
+                data.bbExtInfo.vid = this.bb_info.vid;
+                data.bbExtInfo.pid = this.bb_info.pid;
+                data.bbExtInfo.ccg_i2c_slave_address = this.bb_info.ccg_i2c_slave_address;
+                data.bbExtInfo.ccg_interrupt_gpio = this.bb_info.ccg_interrupt_gpio;
+                data.bbExtInfo.manufacturer = this.bb_info.manufacturer;
+                data.bbExtInfo.product = this.bb_info.product;
+                data.bbExtInfo.ser_num = this.bb_info.ser_num;
+                data.bbExtInfo.additional_info_url = this.bb_info.additional_info_url;
+                data.bbExtInfo.config_name = this.bb_info.config_name;
+                data.bbExtInfo.billboard_name = this.bb_info.billboard_name;
+                data.bbExtInfo.hid_name = this.bb_info.hid_name;
+                data.bbExtInfo.cont_uuid = this.bb_info.cont_uuid;
+                data.bbExtInfo.vconn_power = this.bb_info.vconn_power;
+                data.bbExtInfo.mode_vid = this.bb_info.mode_vid;
+                data.bbExtInfo.mode_value = this.bb_info.mode_value;
+                data.bbExtInfo.mode_index = this.bb_info.mode_index;
+                data.bbExtInfo.mode_name = this.bb_info.mode_name;
+                data.bbExtInfo.preferred_mode = this.bb_info.preferred_mode;
+                data.bbExtInfo.hid_interface_disabled = this.bb_info.hid_interface_disabled;
+                data.bbExtInfo.hold_ec_gpio = this.bb_info.hold_ec_gpio;
+                data.bbExtInfo.hold_bb_gpio = this.bb_info.hold_bb_gpio;
+                data.bbExtInfo.scb1_configuration = this.bb_info.scb1_configuration;
+                data.bbExtInfo.ccgx_boot_wait_time_out = this.bb_info.ccgx_boot_wait_time_out;
+            } else {
+                data.bbExtInfo.nodeExist = false;
+            }
+
+            if (this.gpio_config != null) {
+                data.bbGpioConfig._enable = this.gpio_config.enable;
+                if (this.gpio_config.enable == "1") {
+                    data.bbGpioConfig.gpios = ConvertGpiosToDataBase(this.gpio_config.gpio);
                 }
             }
 
             return data;
         }
 
+        /// <summary>
+        /// Fills the XML document from the data base. The bb_flashing_info and bb_info
+        /// sections are written only when their nodeExist flag is set; otherwise they stay
+        /// null and are left out of the serialized document.
+        /// </summary>
         public void CopyFromDataBase(CyConfigDataBase data) {
 
             device_info = new CyDeviceInfoXml();
@@ -96,49 +136,49 @@
             table_info.minor_version = data.tableInfo.minor_version;
             table_info.patch_version = data.tableInfo.patch_version;
 
-            bb_flashing_info = new CyBbFlashingInfoXml();
-            bb_flashing_info.vid = data.bbFlashingInfo.vid;
-            bb_flashing_info.pid = data.bbFlashingInfo.pid;
-            bb_flashing_info.manufacturer = data.bbFlashingInfo.mnfctStr;
-            bb_flashing_info.product = data.bbFlashingInfo.prodStr;
-
-            bb_info = new CyBbExtInfoXml();
-            bb_info.vid = data.bbExtInfo.vid;
-            bb_info.pid = data.bbExtInfo.pid;
-            bb_info.ccg_i2c_slave_address = data.bbExtInfo.ccg_i2c_slave_address;
-            bb_info.ccg_interrupt_gpio = data.bbExtInfo.ccg_interrupt_gpio;
-            bb_info.manufacturer = data.bbExtInfo.manufacturer;
-            bb_info.product = data.bbExtInfo.product;
-            bb_info.ser_num = data.bbExtInfo.ser_num;
-            bb_info.additional_info_url = data.bbExtInfo.additional_info_url;
-            bb_info.config_name = data.bbExtInfo.config_name;
-            bb_info.billboard_name = data.bbExtInfo.billboard_name;
-            bb_info.hid_name = data.bbExtInfo.hid_name;
-            bb_info.cont_uuid = data.bbExtInfo.cont_uuid;
-            bb_info.vconn_power = data.bbExtInfo.vconn_power;
-            bb_info.mode_vid = data.bbExtInfo.mode_vid;
-            bb_info.mode_value = data.bbExtInfo.mode_value;
-            bb_info.mode_index = data.bbExtInfo.mode_index;
-            bb_info.mode_name = data.bbExtInfo.mode_name;
-            bb_info.preferred_mode = data.bbExtInfo.preferred_mode;
-            bb_info.hid_interface_disabled = data.bbExtInfo.hid_interface_disabled;
-            bb_info.hold_ec_gpio = data.bbExtInfo.hold_ec_gpio;
-            bb_info.hold_bb_gpio = data.bbExtInfo.hold_bb_gpio;
-            bb_info.scb1_configuration = data.bbExtInfo.scb1_configuration;
-            bb_info.ccgx_boot_wait_time_out = data.bbExtInfo.ccgx_boot_wait_time_out;
+            if (data.bbFlashingInfo.nodeExist) {
+                bb_flashing_info = new CyBbFlashingInfoXml();
+                bb_flashing_info.vid = data.bbFlashingInfo.vid;
+                bb_flashing_info.pid = data.bbFlashingInfo.pid;
+                bb_flashing_info.manufacturer = data.bbFlashingInfo.mnfctStr;
+                bb_flashing_info.product = data.bbFlashingInfo.prodStr;
+            } else {
+                bb_flashing_info = null;
+            }
+
+            if (data.bbExtInfo.nodeExist) {
+                bb_info = new CyBbExtInfoXml();
+                bb_info.vid = data.bbExtInfo.vid;
+                bb_info.pid = data.bbExtInfo.pid;
+                bb_info.ccg_i2c_slave_address = data.bbExtInfo.ccg_i2c_slave_address;
+                bb_info.ccg_interrupt_gpio = data.bbExtInfo.ccg_interrupt_gpio;
+                bb_info.manufacturer = data.bbExtInfo.manufacturer;
+                bb_info.product = data.bbExtInfo.product;
+                bb_info.ser_num = data.bbExtInfo.ser_num;
+                bb_info.additional_info_url = data.bbExtInfo.additional_info_url;
+                bb_info.config_name = data.bbExtInfo.config_name;
+                bb_info.billboard_name = data.bbExtInfo.billboard_name;
+                bb_info.hid_name = data.bbExtInfo.hid_name;
+                bb_info.cont_uuid = data.bbExtInfo.cont_uuid;
+                bb_info.vconn_power = data.bbExtInfo.vconn_power;
+                bb_info.mode_vid = data.bbExtInfo.mode_vid;
+                bb_info.mode_value = data.bbExtInfo.mode_value;
+                bb_info.mode_index = data.bbExtInfo.mode_index;
+                bb_info.mode_name = data.bbExtInfo.mode_name;
+                bb_info.preferred_mode = data.bbExtInfo.preferred_mode;
+                bb_info.hid_interface_disabled = data.bbExtInfo.hid_interface_disabled;
+                bb_info.hold_ec_gpio = data.bbExtInfo.hold_ec_gpio;
+                bb_info.hold_bb_gpio = data.bbExtInfo.hold_bb_gpio;
+                bb_info.scb1_configuration = data.bbExtInfo.scb1_configuration;
+                bb_info.ccgx_boot_wait_time_out = data.bbExtInfo.ccgx_boot_wait_time_out;
+            } else {
+                bb_info = null;
+            }
 
             gpio_config = new CyGpioConfigurationsXml();
             gpio_config.enable = data.bbGpioConfig._enable;
             if (gpio_config.enable == "1") {
-                gpio_config.gpio = new CyGpioXml[data.bbGpioConfig.gpios.Length];
-                int c = 0;
-                foreach (var gpio in data.bbGpioConfig.gpios) {
-                    gpio_config.gpio[c] = new CyGpioXml();
-                    gpio_config.gpio[c].index = gpio._index;
-                    gpio_config.gpio[c].initial_state = gpio.initial_state;
-                    gpio_config.gpio[c].drive_mode = gpio.drive_mode;
-                    ++c;
-                }
+                gpio_config.gpio = ConvertGpiosFromDataBase(data.bbGpioConfig.gpios);
             }
         }        
     }
